When order upload is switched off in cart settings and the storefront requires sign-in to browse, an anonymous visitor who opens the order upload page is still sent to sign in, although the page is refused to everyone. They may go through sign-in only to learn that the page is not available. While order upload is off, such a visitor should get the same "not enabled" answer as a signed-in one, with no sign-in step. With upload on, sign-in must be demanded exactly as today. Existing code that constructs or extends the sign-in filter must keep compiling and behaving as it does now.

Two filters guard the order upload page, and each decides without knowing about the other. The sign-in filter looks at the two profiles on SiteContext.Current and at StorefrontAccess, and redirects when both profiles are null and the access mode is SignInRequiredToBrowse. The enabled filter looks at OrderUploadEnabled and returns NotEnabledResult when it is false. Each rule is sensible alone. The awkwardness appears when both have an objection, because the sign-in filter then asks for something that cannot help the visitor.

Take OrderUploadEnabled false, StorefrontAccess set to SignInRequiredToBrowse, and both UserProfileDto and RememberedUserProfileDto null. Today the sign-in filter returns RedirectToSignIn(page, true). Once the visitor has signed in and comes back, UserProfileDto is set, that filter returns null, and the enabled filter answers with NotEnabledResult. With the new check the sign-in filter returns null on the first request, so NotEnabledResult is what the visitor gets straight away. With OrderUploadEnabled true and everything else equal, the redirect happens before and after the change alike.

The cause is that the sign-in filter has no view of the cart settings at all; it holds only SecuritySettings. The program already ties the OrderUploadPage entry to the same OrderUploadEnabled setting when it filters a tree of pages, so a visitor who reaches the page while upload is off has probably followed a bookmark or an old link. That makes the case narrow, but it is precisely the case in which an unexpected sign-in form is most confusing.

The tempting alternative is ordering: give the enabled filter an explicit dependency order so that it always runs first. It carries a dependency name but no order of its own, and I would have to establish how an unordered filter ranks and in which direction the numbers sort. Ordering also leaves the outcome hanging on a number that a later filter could upset. If the sign-in filter simply has no objection while upload is off, the visitor gets the same answer whichever of the two runs first.

Standing aside has one condition that I must respect: the sign-in filter may only step back when the other filter really does refuse. If the two tests ever drifted apart, a page could fall between them and be served without either objecting. So I do not want the setting tested separately in two places. I put the test in one small internal static method on OrderUploadPage, IsSwitchedOff, and have both filters call it. It is a single negated property, but having it once is the point, and the comments in both filters say why they are tied together.

The sign-in filter needs CartSettings, which the enabled filter already receives through its constructor, so I can take it the same way. Replacing the existing constructor signature would break any class that derives from the filter and passes two arguments to the base. I therefore keep the two-argument constructor, let it chain to a new one with null for the cart settings, and treat null as "no knowledge of the switch". A filter built that way skips the new check and redirects under exactly the same condition as now.

That null test belongs in the sign-in filter and not in IsSwitchedOff. If the shared method treated missing settings as "not switched off", the enabled filter would quietly let the page through where it currently fails on a null reference. Keeping the method strict leaves the enabled filter's results as they are for every input, and only the filter that can legitimately lack the settings allows for it.

Two public constructors raise one question about dependency injection. The container probably picks the one with the most parameters it can resolve, and CartSettings is evidently resolvable because the other filter asks for it, but this still has to be checked against the container in use. Should it choose the shorter constructor, the filter would behave as it does today, so the worst outcome of that choice is that the improvement does not take effect.

The rest of the sign-in condition stays untouched. A remembered user still counts as known, and access modes other than SignInRequiredToBrowse still let anonymous visitors through. The new check comes first in Execute, since once the page is off neither the visitor nor the access mode matters to this filter. Its summary says that the check reads only SiteContext besides the page, so it has to mention the cart settings too, and the opening comment should state which objection takes precedence.

Tests should pin down the sign-in filter with three arguments: upload off, sign-in required and no profiles gives null, while upload on with the same visitor gives the redirect. A third case builds the filter with two arguments and expects the redirect for that visitor. For the enabled filter, upload off gives the not-enabled result and upload on gives null. The most valuable test runs both filters over the same settings and asserts that with upload off at least one of them always objects, because that is the property the sign-in filter now leans on.

@@ -1,8 +1,9 @@
 /*
  * Defines the order upload content page and two filters that guard it. One sends anonymous
  * visitors to sign-in when the storefront requires sign-in to browse. The other refuses the page
- * when order upload is switched off in cart settings. Each filter returns null when it has nothing
- * to object to.
+ * when order upload is switched off in cart settings. The refusal takes precedence: while order
+ * upload is off the sign-in filter stands aside, so that nobody signs in only to be refused. Each
+ * filter returns null when it has nothing to object to.
  */
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,6 +25,15 @@
 {
     public class OrderUploadPage : ContentPage, ICreatableContent
     {
+        /// <summary>
+        /// The one test for whether the page is refused to everybody. Both filters below use it, so
+        /// that the sign-in filter stands aside only when the enabled filter does refuse the page.
+        /// </summary>
+        internal static bool IsSwitchedOff(CartSettings cartSettings)
+        {
+            return !cartSettings.OrderUploadEnabled;
+        }
+
         protected override string DefaultCssClass => "ma-order-upload";        
     }
 
@@ -36,18 +46,44 @@
         /// </summary>
         protected readonly SecuritySettings SecuritySettings;
 
+        /// <summary>
+        /// Injected cart settings, read only to learn whether order upload is switched off. Null when
+        /// the filter was built without them.
+        /// </summary>
+        protected readonly CartSettings CartSettings;
+
+        /// <summary>
+        /// Builds the filter without cart settings. It then asks for sign-in even while order upload
+        /// is switched off.
+        /// </summary>
         public OrderUploadPageIsAuthenticatedFilter(IActionResultFactory actionResultFactory, SecuritySettings securitySettings)
+        : this(actionResultFactory, securitySettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the filter with cart settings, so that it stands aside while order upload is off.
+        /// </summary>
+        public OrderUploadPageIsAuthenticatedFilter(IActionResultFactory actionResultFactory, SecuritySettings securitySettings, CartSettings cartSettings)
         : base(actionResultFactory)
         {
             this.SecuritySettings = securitySettings;
+            this.CartSettings = cartSettings;
         }
 
         /// <summary>
-        /// The check reads the current SiteContext rather than the page; the page is used only to
-        /// build the sign-in redirect.
+        /// The check reads the injected settings and the current SiteContext rather than the page;
+        /// the page is used only to build the sign-in redirect.
         /// </summary>
         public override FilterResult Execute(OrderUploadPage page)
         {
+            // While order upload is off the page is refused to signed-in users as well, so signing in
+            // would gain the visitor nothing. OrderUploadPageIsEnabledFilter gives the refusal.
+            if (this.CartSettings != null && OrderUploadPage.IsSwitchedOff(this.CartSettings))
+            {
+                return null;
+            }
+
             // Only redirects when there is neither a signed-in nor a remembered user and the site
             // requires sign-in to browse (this version has no prospect-created access mode); any
             // other access mode lets anonymous visitors through.
@@ -60,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Refuses the page to every visitor, signed in or not, while order upload is switched off.
+    /// </summary>
     [DependencyName("IsEnabled")]
     public class OrderUploadPageIsEnabledFilter : IsEnabledFilter<OrderUploadPage>
     {
@@ -77,8 +116,9 @@
         public override FilterResult Execute(OrderUploadPage page)
         {
             // When OrderUploadEnabled is false, the base class's NotEnabledResult is returned;
-            // when it is true, this filter adds nothing.
-            if (!CartSettings.OrderUploadEnabled)
+            // when it is true, this filter adds nothing. The sign-in filter relies on this refusal
+            // when it stands aside, so both go by the same test.
+            if (OrderUploadPage.IsSwitchedOff(this.CartSettings))
             {
                 return this.NotEnabledResult();
             }
